HideMRTK3Components spells out the three preserved names, InputField, NoneNativeKeyboard and NonNativeKeyboard, twice: once for the object and once for each parent. It also splits one question across nested checks and a flag. The check should live in one place so the list cannot drift apart, with behaviour unchanged.

HideMRTK3Components wants to know one thing for each tagged object: is it, or anything above it, one of the preserved UI roots? Today it answers this in two halves. An outer if compares component.name against "InputField", "NoneNativeKeyboard" and "NonNativeKeyboard". Inside that, a loop starts at component.transform.parent, repeats the same three comparisons with the opposite sense, and sets an IsUIChild flag. The name list is written out twice, once with != and && and once with == and ||. If someone adds a fourth keyboard name to one condition and forgets the other, the object and its parents are no longer judged the same way. The nested if, the flag and the break also hide how simple the rule is.

I want the names in one place and the two checks merged into one walk. If the loop starts at component.transform itself instead of at its parent, it covers the self check and the ancestor check in one pass. The three names go into a static readonly HashSet<string>. System.Collections.Generic is already imported, so no new using is needed. A small static helper returns true once it meets a preserved name on the way up to the root. The hide loop then reduces to "if not inside preserved UI, deactivate". I considered an array, but a HashSet's Contains needs no System.Linq import.

Behaviour has to stay exactly the same. Take a component named "InputField": the old outer if is false, so it stays active. The new walk matches on its first step and also leaves it active. Take "Keys" whose parent is "NonNativeKeyboard": the old parent loop sets IsUIChild and skips it, and the new walk matches on its second step. Take "Panel" under "Canvas" with no preserved ancestor: both versions call SetActive(false). The comparison stays ordinal and case-sensitive, as == was. A test should pin these three cases, plus an object nested several levels below "NoneNativeKeyboard".

The comment that describes the parent walk moves to the call site and now says that the object itself is checked too. The method's summary stays accurate. No callers change, because both methods are private.

@@ -20,6 +20,7 @@
     public string previousSceneName;
     private GameObject[] mrtk3Components;
     private GameObject[] roleMenuTagComponents;
+    private static readonly HashSet<string> PreservedUINames = new HashSet<string> { "InputField", "NoneNativeKeyboard", "NonNativeKeyboard" };
     public static SceneLoader Instance;
 
     public void LoadScene(string sceneName)
@@ -159,25 +160,28 @@
 
         foreach (GameObject component in mrtk3Components)
         {
-            if (component.name != "InputField" && component.name != "NoneNativeKeyboard" && component.name != "NonNativeKeyboard")
+            // Checks the object itself and its parent chain up to the scene root, so an object
+            // named like one of those, or nested at any depth under one, stays active.
+            if (!IsInsidePreservedUI(component.transform))
             {
-                bool IsUIChild = false;
-                // Walks the parent chain up to the scene root, so an object nested at any depth
-                // under one of those names stays active.
-                for (Transform parent = component.transform.parent; parent != null; parent = parent.parent)
-                {
-                    if(parent.name == "InputField" || parent.name == "NoneNativeKeyboard" || parent.name == "NonNativeKeyboard")
-                    {
-                        IsUIChild = true;
-                        break;
-                    }
-                }
-
-                if (!IsUIChild)
-                {
-                    component.SetActive(false);
-                }
+                component.SetActive(false);
             }
         }
     }
+
+    /// <summary>
+    /// True when start or any of its ancestors is named InputField, NoneNativeKeyboard or
+    /// NonNativeKeyboard.
+    /// </summary>
+    private static bool IsInsidePreservedUI(Transform start)
+    {
+        for (Transform current = start; current != null; current = current.parent)
+        {
+            if (PreservedUINames.Contains(current.name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
